ToggleSwitch paints wrongly when it is small or its text is long. Once its width is 35 or less, or its height is 20 or less, it keeps the outline of an earlier size, so the rounded shape is cut off or leaves part of the control bare. The text area also runs 20 pixels past the right edge, so long text is chopped mid-letter.

The rounded shape should match the control at every non-empty size. Text should stay on one line and end in an ellipsis when it does not fit. The rule that sets the height to 26 must stay as it is.

The outline of the switch lives in the field path, which OnPaint fills with gradientBrush and then with a solid grey. OnPaint never looks at the control's size when it fills, so the picture is only right if path was built for the current size. That makes OnResize responsible for keeping path and the size in step.

OnResize does that only part of the time. Everything it builds sits inside two nested conditions, Width > 35 and Height > 20. When either is false, the method goes straight to Invalidate and base.OnResize, and path still describes whatever earlier size last passed both checks. The repaint then happens promptly, but with the wrong shape.

Take a switch that the constructor has set to 100x26 and that a layout then narrows to 30x26. The width check fails, so path keeps its right-hand arcs at x 80, far outside a control that ends at x 30. The left corners look round, while the right side is a straight vertical cut. Under the new lines the arc size stays 20, the right-hand arcs start at x 10 and the bottom arcs at y 6, so all four corners are inside the control.

Height fails in the same way. At 100x18 the old path is still 26 high, so the bottom corners fall below the control and the lower edge looks square. At 30x40 the opposite happens: the path is 26 high, so the lowest 14 pixels get no grey at all. In both cases the result also depends on the size the control had before, which makes it confusing to track down.

The two limits are probably there to keep the 20x20 corner arcs from colliding. Simply dropping them would bring that problem back: at width 12, Width - 20 is -8, so the right-hand arcs would start left of the control. The corner size therefore has to follow the control. I take the smallest of CornerDiameter, the width and the height as the arc size. At 12x26 that gives arcs of 12 pixels, with the right-hand ones starting at x 0, so the left and right arcs meet in the middle of the top edge.

For sizes that work today nothing moves. At 100x26 the smallest of 20, 100 and 26 is 20, the right-hand arcs start at x 80 and the bottom ones at y 6, which are the same values that Width - 20 and Height - 20 give now. I put the arc construction into CreateOutline, which takes a rectangle and returns a path, because the geometry then depends on nothing but its argument.

One limit is still needed. LinearGradientBrush throws when its rectangle has no width or no height, and a control can be laid out at zero size. OnResize therefore skips the rebuild when either dimension is 0. The earlier path survives that moment, but nothing of an empty control is painted, and the next non-empty size replaces it. The constructor's assignment of 100x26 still guarantees that path and gradientBrush exist before the first paint.

The height rule is a separate matter that happens to share the same two conditions. Today a switch that is over 35 wide and over 20 high has its Height set to 26, and any other switch keeps the height it was given. I keep exactly that rule and let it control only the height. Forcing 26 on every switch would be simpler to describe, but it would resize switches that a form has deliberately made 18 high, and that could disturb layouts which have nothing to do with this drawing fault.

I do move the height assignment ahead of the rebuild. If the height differs from 26, the assignment raises a nested resize, which builds the path for the new height. The outer call then continues and builds it once more from the Height that is now in force. That second build is redundant but harmless, and it means the last path assigned always matches the final size, even if something such as a minimum size refuses the 26. The calls to Invalidate and base.OnResize stay where they are, so the Resize notifications do not change.

The text has the same kind of mismatch with the control's size. Its layout rectangle starts at x 20 but is given the full Width, so at width 100 it covers x 20 to x 120. The last 20 pixels lie outside the control, and a line that reaches them is cut wherever the edge happens to fall. With TextIndent subtracted, the rectangle covers x 20 to x 100 and ends where the control ends.

Narrowing the rectangle alone would not be enough, because DrawString wraps by default. A label that now runs slightly over the edge would break into a second line inside a rectangle that is only 18 pixels high at height 26, and two lines of the 8 point Verdana font do not fit there. So I set NoWrap together with EllipsisCharacter trimming. Long text that wraps today becomes a single line too, which is a visible difference, but one cramped or half-cut pair of lines is no loss. DrawString also pads its text slightly, so a label that today ends within a few pixels of the right edge may now be shortened.

Subtracting the indent creates a case that did not exist before. At width 20 the remaining text width is 0, and GDI+ treats a layout width of 0 as unlimited rather than as empty. I therefore draw the text only when the remaining width is positive. Nothing visible is lost, since text starting at x 20 is already outside such a control. At width 30 only 10 pixels remain, so probably no more than an ellipsis or a fragment appears, which is honest for that size.

I leave the "Q" glyph and the Height - 8 used for vertical centring alone. Both look like visual tuning for the 26 pixel height, and neither depends on a stale size. On a very short switch the text can still lose a little at the top and bottom, but changing that would also shift text that looks right today. The comments on the size checks and on the text rectangle do need rewording, since they would otherwise describe rules that no longer hold.

A test should check the outline at several sizes reached from 100x26: 30x26, 100x18, 12x26 and 30x40. In each case pixels just inside the middle of every edge should be grey, and the extreme corner pixels should not be. It should also confirm that 100x40 ends at height 26 while 100x18 stays at 18, that going to zero width and back neither throws nor leaves an old shape, and that 100x26 with a short label renders as it does now. For a long label at width 100, it is enough to see one line ending in an ellipsis before the right edge.

@@ -1,8 +1,8 @@
 /*
  * A custom-drawn on/off switch: a click or the Checked setter updates one flag, raises
- * CheckedChanged and repaints. OnResize builds a rounded-rectangle path and a brush sized to the
- * control, and OnPaint fills that path, draws Text and, when checked, an extra glyph. OnPaint
- * depends on the path and brush that OnResize sets.
+ * CheckedChanged and repaints. OnResize builds a rounded-rectangle path and a brush for every
+ * non-empty size, and OnPaint fills that path, draws Text cut to the width that is left and,
+ * when checked, an extra glyph. OnPaint depends on the path and brush that OnResize sets.
  */
 namespace App.Controls
 {
@@ -16,6 +16,12 @@
 	internal sealed class ToggleSwitch : Control
 	{
 		public delegate void CheckedChangedHandler(object sender);
+
+		// Side of the square that holds each corner arc; the corner radius is half of it.
+		private const int CornerDiameter = 20;
+
+		// Distance from the left edge of the control to the start of the text.
+		private const int TextIndent = 20;
 
 		private GraphicsPath path;
 
@@ -38,7 +44,7 @@
 			this.DoubleBuffered = true;
 			this.Font = new Font("Verdana", 8f);
 			// Setting Size here runs OnResize, so the path and brush exist before the first paint;
-			// 100x26 passes both size checks there.
+			// OnResize builds them for any size that is not empty.
 			this.Size = new Size(100, 26);
 			return;
 		}
@@ -84,30 +90,41 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// The path is rebuilt only when width is over 35 and height over 20; otherwise the
-			// earlier path stays.
-			if (this.Width > 35)
+			// Only a switch over 35 wide and over 20 high is set to height 26; a smaller one keeps
+			// the height it was given. If the height differs, setting it raises another resize.
+			if (this.Width > 35 && this.Height > 20)
 			{
-				if (this.Height > 20)
-				{
-					this.path = new GraphicsPath();
-					this.outerBounds = new Rectangle(0, 0, this.Width, this.Height + 1);
-					this.innerBounds = new Rectangle(0, 0, this.Width, this.Height);
-					this.gradientBrush = new LinearGradientBrush(this.innerBounds, Color.Transparent, Color.Transparent, 90f);
-					// Four 20x20 arcs, clockwise from top-left, make corners of radius 10; at
-					// width 100 the right-hand arcs start at x 80.
-					this.path.AddArc(0, 0, 20, 20, 180f, 90f);
-					this.path.AddArc(this.Width - 20, 0, 20, 20, 270f, 90f);
-					this.path.AddArc(this.Width - 20, this.Height - 20, 20, 20, 0f, 90f);
-					this.path.AddArc(0, this.Height - 20, 20, 20, 90f, 90f);
-					this.path.CloseAllFigures();
-					// If the height differs from 26, setting it raises another resize.
-					this.Height = 26;
-				}
+				this.Height = 26;
+			}
+			// The path and brush follow every size except an empty one, which shows nothing and
+			// which LinearGradientBrush does not accept.
+			if (this.Width > 0 && this.Height > 0)
+			{
+				this.outerBounds = new Rectangle(0, 0, this.Width, this.Height + 1);
+				this.innerBounds = new Rectangle(0, 0, this.Width, this.Height);
+				this.gradientBrush = new LinearGradientBrush(this.innerBounds, Color.Transparent, Color.Transparent, 90f);
+				this.path = ToggleSwitch.CreateOutline(this.innerBounds);
 			}
 			this.Invalidate();
 			base.OnResize(e);
 			return;
+		}
+
+		private static GraphicsPath CreateOutline(Rectangle bounds)
+		{
+			// A side shorter than CornerDiameter shrinks the arcs, so they stay inside the bounds
+			// and do not overlap.
+			int diameter = Math.Min(CornerDiameter, Math.Min(bounds.Width, bounds.Height));
+			int right = bounds.Right - diameter;
+			int bottom = bounds.Bottom - diameter;
+			GraphicsPath outline = new GraphicsPath();
+			// Four arcs, clockwise from top-left; at width 100 the right-hand arcs start at x 80.
+			outline.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180f, 90f);
+			outline.AddArc(right, bounds.Top, diameter, diameter, 270f, 90f);
+			outline.AddArc(right, bottom, diameter, diameter, 0f, 90f);
+			outline.AddArc(bounds.Left, bottom, diameter, diameter, 90f, 90f);
+			outline.CloseAllFigures();
+			return outline;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -118,11 +135,19 @@
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 			graphics.FillPath(this.gradientBrush, this.path);
 			graphics.FillPath(new SolidBrush(Color.FromArgb(213, 213, 213)), this.path);
-			// The text starts 20 pixels in and is centred vertically within Height minus 8.
-			graphics.DrawString(this.Text, this.Font, new SolidBrush(Color.FromArgb(64, 64, 64)), new RectangleF(20, 0, (float) this.Width, (float) (this.Height - 8)), new StringFormat
+			// The text runs from TextIndent to the right edge and is centred vertically within
+			// Height minus 8. A layout width of 0 would mean no limit, so without room for text
+			// none is drawn.
+			int textWidth = this.Width - TextIndent;
+			if (textWidth > 0)
 			{
-				LineAlignment = StringAlignment.Center
-			});
+				graphics.DrawString(this.Text, this.Font, new SolidBrush(Color.FromArgb(64, 64, 64)), new RectangleF(TextIndent, 0, (float) textWidth, (float) (this.Height - 8)), new StringFormat
+				{
+					FormatFlags = StringFormatFlags.NoWrap,
+					LineAlignment = StringAlignment.Center,
+					Trimming = StringTrimming.EllipsisCharacter
+				});
+			}
 			if (this.Checked)
 			{
 				graphics.DrawString("Q", new Font("Wingdings", 16f), new SolidBrush(Color.FromArgb(64, 64, 64)), new RectangleF(0, 3, (float) this.Width, (float) (this.Height + 1)), new StringFormat
